When the document the parent points at has no TranZap row, the lookup blanks the parent's v_IdUzytkownika. The parent then cannot tell a missing document from one whose operator is really empty, and the value it held is lost. Let callers see whether a row matched, and let them choose to keep the current operator when none did. By default, the result must stay as it is today.

RowInitialize copies tableTranZapLink0.IdUzytKolejki.Operator into parent.v_IdUzytkownika.Operator without any condition. Its own comment says that when no row matched, the parent receives the empty operator set by DataInitialize. The only place that knows whether a row exists is the HasRow(0) test in DataInitialize, and that answer is used for branching and then dropped. So an empty operator in the parent has two possible meanings, and a useful value that was there before the lookup gets overwritten.

I need to keep the HasRow(0) answer and let RowInitialize consult it. DocumentFound becomes a property with a private setter, assigned just after the source has been re-queried, and the existing branch then tests it instead of calling HasRow itself. KeepOperatorWhenNotFound is a plain switch that the caller sets before Run. The parent obtains its instance through SET_ID_UZYT.Provide(this), so it can set the switch on that object, and neither Provide nor the constructors need another parameter.

Two simpler routes fall short. Skipping the copy whenever Operator is empty would also ignore a matched row whose operator is genuinely empty, which is the very case that has to be told apart. Always keeping the old value on a miss would change what the present caller gets, and other code may well rely on the blank to notice that nothing was found. For that reason the switch is false by default, and the copy then happens exactly as it does now.

Suppose the parent holds "OP7" and no row matches. Today v_IdUzytkownika.Operator becomes "". With the new code it still becomes "" by default, but DocumentFound is false, so the caller can see why. With KeepOperatorWhenNotFound set to true, RowInitialize returns early and "OP7" stays. If a row matches and its operator is "OP3", the parent gets "OP3" under the present code and under the new code with either setting, and DocumentFound is true. If a row matches with an empty operator, the parent gets "" in every case, because the early return needs DocumentFound to be false.

DataInitialize also allows for DataSource0tableTranZap being null. I compute DocumentFound outside that check, with the null test first, so a null source yields false and never leaves the answer of an earlier load behind. The outer null check around the reading of the row stays, so the fields of the table are handled as before. Tests should pin down a miss with the switch off and on, a match with a filled operator, and a match with an empty operator while the switch is on. One more should reuse the same instance for a match followed by a miss and check that DocumentFound goes from true to false.

@@ -84,11 +84,28 @@
         }
 
         /// <summary>
-        /// Runs after each load, so when no row matched, the parent receives the empty operator set
-        /// by DataInitialize.
+        /// True after a load that matched a TranZap row, false after one that matched none. It tells
+        /// a missing document apart from a row whose operator is empty.
+        /// </summary>
+        public bool DocumentFound { get; private set; }
+
+        /// <summary>
+        /// Set before Run to leave the parent's v_IdUzytkownika untouched when no row matches. With
+        /// the default, false, the parent receives the empty operator instead.
+        /// </summary>
+        public bool KeepOperatorWhenNotFound { get; set; }
+
+        /// <summary>
+        /// Runs after each load. When no row matched, the parent receives the empty operator set by
+        /// DataInitialize, unless KeepOperatorWhenNotFound is set.
         /// </summary>
         private void RowInitialize()
         {
+            // A matched row is always copied, even when its operator is empty.
+            if (KeepOperatorWhenNotFound && !DocumentFound)
+            {
+                return;
+            }
             parent.v_IdUzytkownika.Operator = tableTranZapLink0.IdUzytKolejki.Operator;
         }
 
@@ -228,9 +245,11 @@
                 // current parent values.
                 this.DataSource0tableTranZap.ReinitSource();
             }
+            // Set on every load, also with a null source, so no earlier answer is left behind.
+            DocumentFound = this.DataSource0tableTranZap != null && DataSource0tableTranZap.HasRow(0);
             if (this.DataSource0tableTranZap != null) {
                 // Row 0 is the first match in the GetKey(4, true) order set in InitDatabase.
-                if ( DataSource0tableTranZap.HasRow(0))
+                if (DocumentFound)
                 {
                     DataRowView 
                         DataRowPtrtableTranZap = DataSource0tableTranZap.ReadRow(0);
